Pages built on the layouts base class can add their own breadcrumb nodes by title and url, but there is no way to give such a node a description. Breadcrumb controls that show node descriptions as tooltips therefore show nothing for custom pages. Pages should be able to supply a description when adding a node, and existing calls with only a title and url should behave exactly as today.

Today the protected AddNode(title, url) creates a new SiteMapNode from the current Provider under elevated privileges. It uses the url as both key and url, passes the title, and hands the node to the private AddNode(SiteMapNode), which chains it under the current node. It uses the four-argument SiteMapNode constructor, so the node never gets a description. A SiteMapPath-style breadcrumb usually shows a node's Description as its link tooltip. For nodes a page adds itself that tooltip stays empty, and a subclass has no way to fill it in without building its own SiteMapNode. That route is closed anyway, because the overload that takes a node is private.

The smallest change that fits the class is a three-argument overload, AddNode(title, url, description), which passes the description to the five-argument SiteMapNode constructor. The existing two-argument AddNode then forwards to it with a null description. The four-argument constructor already chains to the five-argument one with a null description, so a page calling AddNode("Settings", "/_layouts/settings.aspx") still gets exactly the same node, with key and url both "/_layouts/settings.aspx", title "Settings" and no description. Calling AddNode("Settings", "/_layouts/settings.aspx", "Change list settings") gives the same node plus a Description of "Change list settings", which a breadcrumb can show as the link's tooltip.

I also considered making the private AddNode(SiteMapNode) protected and letting pages build nodes themselves. That would expose the provider and the ordering rules for parent chaining to every subclass, and pages would lose the elevated-privileges wrapper that the protected entry points add. Keeping the construction inside the class holds those rules in one place. I also decided against setting a description on nodes returned by FindNode. Those come from the provider's configured map, which probably carries its own resource-based texts, and overriding them is a different concern from describing nodes a page creates.

Overload resolution stays unambiguous. The only other AddNode takes a single SiteMapNode, so two-argument calls keep binding to AddNode(string, string), and the null in the forwarding call can only match the three-argument overload. SettingsPage derives from this base and probably calls AddNode or FindNode. It keeps compiling and gets the same nodes it does now. Chaining does not change either. Each added node still becomes CurrentNode, so a later AddNode with or without a description becomes its child. The rest of the page lifecycle is untouched: the resolve handler still returns CurrentNode for the matching RawUrl, and unloading still rebuilds the XML provider.

A test should check that the two-argument call produces a node whose key, url and title equal the inputs and whose description is empty, that the three-argument call carries the given description, and that two consecutive calls leave the second node's ParentNode pointing at the first.

@@ -151,11 +151,23 @@
         /// <param name="url">The URL of the node.</param>
         protected void AddNode(string title, string url)
         {
+            // No description is given, so the node is created exactly as before.
+            AddNode(title, url, null);
+        }
+
+        /// <summary>
+        /// Adds a new sitemap node based on the title, url and description.
+        /// </summary>
+        /// <param name="title">The title of the node.</param>
+        /// <param name="url">The URL of the node.</param>
+        /// <param name="description">The description of the node, shown as tooltip by breadcrumb controls; null leaves it empty.</param>
+        protected void AddNode(string title, string url, string description)
+        {
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 // A node can be added directly by creating a SiteMapNode object and pass the current provider.
-                // The url of the node is used as its key, followed by the url and its title.
-                AddNode(new SiteMapNode(Provider, url, url, title));
+                // The url of the node is used as its key, followed by the url, its title and its description.
+                AddNode(new SiteMapNode(Provider, url, url, title, description));
             });
         }
 
